The governing results for bending, shear, bearing and the overall maximum are each spread over a ratio, a load combination name and a span number, and whatever code fills them has to keep the three in step by hand. Miss one and the display pairs a ratio with the wrong combination or span, with nothing to show it. We want to hand over one checked result at a time and have the governing sets, including the absolute and overall ones, come out matched and correct. Existing code that sets the values directly must keep working, and starting values must not change.

The header comment states the weakness outright: the class has no logic of its own, so whatever code fills it must write each ratio, combo and span as a matched set. Every governing result is three independent settable properties, and nothing ties them together. A bending check that governs can touch its signed set, the absolute set and the overall set, which makes nine assignments behind three comparisons, all in the caller's hands.

The starting values make a slip hard to notice. Span numbers start at 1, and comboMax starts at "D+L", so a forgotten assignment leaves something that looks like a real answer. Say a negative bending ratio of 0.85 comes from "D+S" on span 2. If the caller sets the ratio and combo of the absolute set but misses spanNumForMaxAbsBending, the present class reports 0.85, "D+S", span 1. That is a plausible line on a results page and it points the designer at the wrong span.

The cure is to let the class that owns the sets decide when a set is replaced and replace it whole. I add RecordBending, RecordShear and RecordBearing, each taking a ratio, a combo and a span number, and the first two also taking an isNegative flag. Each compares the ratio with the one it holds and, when the new one is larger, assigns all three properties in one tuple assignment. Each then passes the same result to a private RecordOverall, so the overall maximum follows from the individual checks and cannot be forgotten.

The other route the code suggests is a small type holding ratio, combo and span, with one property of that type per result. It would be tidier, but it would replace or duplicate public property names that display code probably reads or binds to. WoodDesignOutputs also holds a MaxStress built with the parameterless constructor, and that has to go on working. Adding methods beside the properties leaves the names, setters and initial values as they are, so callers can move over when it suits them.

The sign needs a clear rule. I take the ratio as a magnitude and let the flag say which side it belongs to, because a demand-to-capacity ratio is naturally non-negative and the absolute comparison then needs no conversion. The price is that someone who passes -0.85 with the flag set gets nothing recorded, since -0.85 is not greater than 0. The summaries on the bending and shear methods therefore say the ratio is a magnitude. Whether the present filling code stores negative-side ratios as positive numbers still has to be checked before it is moved to these methods.

The comparison is strictly greater, so on a tie the first result stays. Take a fresh object and record positive bending of 0.62 from "D+L" on span 1, then negative bending of 0.85 from "D+S" on span 2. The positive set holds 0.62, "D+L", 1, while the negative, absolute and overall sets all hold 0.85, "D+S", 2. If shear of 0.85 from "D+L" on span 1 follows, the shear sets take it but the overall set keeps "D+S" and span 2. A ratio of exactly zero replaces nothing on a fresh object, so the initial combo and span remain. A NaN ratio also compares false and is passed over, while an infinite one governs, so a caller that can produce NaN should deal with it first.

The force peaks stay outside this. MaximumAbsMoment carries a unit, and comparing such values is a separate question from keeping a ratio with its combo and span. The header does have to change, though, because its claim of having no logic becomes false. It now describes the recording methods, and says that direct writers must still keep sets matched and that the force peaks are filled by the caller.

Tests should pin down the two-result bending sequence above, the shear tie that leaves the overall set alone, and a bearing result that governs overall. One more should record a large ratio followed by a smaller one and confirm that no part of the larger set moves, and another should confirm that an untouched object still reports "D+L" and span 1 overall.

@@ -3,8 +3,10 @@
  * negative, absolute), shear (positive, negative, absolute) and bearing, it keeps the
  * demand-to-capacity ratio together with the name of the load combination and the span number that
  * produced it, plus one overall maximum. It also holds peak absolute moment and shear as values
- * with units that start at zero, and per-span lists of force peaks. The class has no logic of its
- * own, so whatever code fills it must write each ratio, combo and span as a matched set.
+ * with units that start at zero, and per-span lists of force peaks. The Record methods take one
+ * checked result at a time and keep its ratio, combo and span together as a matched set. Code that
+ * writes the properties directly must still keep each set matched itself. The force peaks have no
+ * such method and are filled by the caller.
  */
 using System.Collections.Generic;
 using WoodCalculations.Calculations;
@@ -34,6 +36,20 @@
         public int spanNumForMaxPosBending { get; set; } = 1;
         public int spanNumForMaxNegBending { get; set; } = 1;
         public int spanNumForMaxAbsBending { get; set; } = 1;
+        /// <summary>
+        /// Takes one bending result and updates every set it governs, the overall one included. The
+        /// ratio is a magnitude; isNegative tells the side. On a tie the earlier result stays.
+        /// </summary>
+        public void RecordBending(double dcr, string combo, int spanNum, bool isNegative)
+        {
+            if (isNegative && dcr > dcr_ForMaxNegBending)
+                (dcr_ForMaxNegBending, comboForMaxNegBending, spanNumForMaxNegBending) = (dcr, combo, spanNum);
+            if (!isNegative && dcr > dcr_ForMaxPosBending)
+                (dcr_ForMaxPosBending, comboForMaxPosBending, spanNumForMaxPosBending) = (dcr, combo, spanNum);
+            if (dcr > dcr_ForMaxAbsBending)
+                (dcr_ForMaxAbsBending, comboForMaxAbsBending, spanNumForMaxAbsBending) = (dcr, combo, spanNum);
+            RecordOverall(dcr, combo, spanNum);
+        }
         //Max Shear
         public double dcr_ForMaxPosShear { get; set; }
         public double dcr_ForMaxNegShear { get; set; }
@@ -44,6 +60,19 @@
         public int spanNumForMaxPosShear { get; set; } = 1;
         public int spanNumForMaxNegShear { get; set; } = 1;
         public int spanNumForMaxAbsShear { get; set; } = 1;
+        /// <summary>
+        /// Takes one shear result. The ratio is a magnitude, as in RecordBending.
+        /// </summary>
+        public void RecordShear(double dcr, string combo, int spanNum, bool isNegative)
+        {
+            if (isNegative && dcr > dcr_ForMaxNegShear)
+                (dcr_ForMaxNegShear, comboForMaxNegShear, spanNumForMaxNegShear) = (dcr, combo, spanNum);
+            if (!isNegative && dcr > dcr_ForMaxPosShear)
+                (dcr_ForMaxPosShear, comboForMaxPosShear, spanNumForMaxPosShear) = (dcr, combo, spanNum);
+            if (dcr > dcr_ForMaxAbsShear)
+                (dcr_ForMaxAbsShear, comboForMaxAbsShear, spanNumForMaxAbsShear) = (dcr, combo, spanNum);
+            RecordOverall(dcr, combo, spanNum);
+        }
         //Bearing
         public double dcr_ForMaxBearing { get; set; }
         public string comboForMaxBearing { get; set; } = "";
@@ -56,6 +85,20 @@
         /// </summary>
         public string comboMax { get; set; } = "D+L";
         public int spanNumMax { get; set; } = 1;
+        /// <summary>
+        /// Takes one bearing result, which has no sign.
+        /// </summary>
+        public void RecordBearing(double dcr, string combo, int spanNum)
+        {
+            if (dcr > dcr_ForMaxBearing)
+                (dcr_ForMaxBearing, comboForMaxBearing, spanNumForMaxBearing) = (dcr, combo, spanNum);
+            RecordOverall(dcr, combo, spanNum);
+        }
+        private void RecordOverall(double dcr, string combo, int spanNum)
+        {
+            if (dcr > dcrMax)
+                (dcrMax, comboMax, spanNumMax) = (dcr, combo, spanNum);
+        }
 
         //^^//Forces
         public Moment MaximumAbsMoment { get; set; } = new Moment(0, MomentUnit.kip_ft);
